EnsurePosted collapses repeated requests for the same delegate into one call, but it takes the priority of the first request only. If an action is already waiting at low priority and someone asks for it again at high priority, the second request is silently dropped and the action still waits its low-priority turn. An urgent request should make the waiting action run at the more urgent priority, still as a single call for all the requests made before it runs. A repeat request at the same or a lower priority should change nothing, as today.

EnsurePosted keeps a HashSet of the actions that are waiting. When Add returns false the method returns at once, so the priority argument of that second call is never looked at. The set holds only the delegate, so the method could not compare priorities even if it wanted to. The caller gets no sign that the urgency was lost, because the method returns void either way.

Take an action named update. It is requested at Low, then an ordinary callback A is posted at Normal, then update is requested again at High. With the present lines the third call finds update in the set and returns, so update has only its Low place and runs after A. With the new lines the third call sees that High is above the recorded Low, records High, and posts update a second time at High. Update then runs before A, and when the Low place comes up it does nothing. This relies on the higher-priority queue being served first, which is what the priorities are for and which the drain probably already does.

To decide whether a request is more urgent I need the priority next to the delegate, so the set becomes a dictionary from the action to a small WaitingAction object. A lookup uses the same delegate equality as the set did, so a method group passed afresh on each call, as TaskProgressDialog does with UpdateProgress, still matches the one that waits. The comparison is priority <= waiting.Priority, so an equal or lower request returns without posting, as it does now. A first request is recorded and posted once, also as now.

The obvious alternative is to move the waiting entry from one queue to the other. The queues are plain Queue instances, and taking an item out of the middle of one means rebuilding it under the lock. Leaving the old place where it is and making it harmless is simpler, and costs one empty callback for each time a request is raised.

Making the old place harmless needs some care. Simply checking whether the action is still registered is not enough. Suppose update has run at High, and is then requested again at Low while its first Low place is still queued. That leftover would find the action registered and run it in a turn that belongs to the earlier request, ahead of Low callbacks posted before the new one. So each callback captures the WaitingAction it was posted for and runs only if the dictionary still holds that very object. A new request gets a new object, and a leftover from an old one returns without calling anything.

Both places of a raised request share the same object, and that is deliberate. Whichever comes up first runs the action and takes the entry out, and the other returns. I do not make the older place void at the moment of raising, because between leaving the lock and the second Post the older one may already be starting, and there may be a state, probably after uninstalling, in which posts do not go through the priority queues at all. In either case the action should run at the first chance, not be pushed back by a request that meant to hurry it. The entry is still taken out before action() is called, so an action that requests itself again while running is queued anew.

Existing callers see no difference. PdnBanner and TaskProgressDialog pass no priority, and the colour profile code passes Normal or nothing, so each of them repeats its own request at one priority and takes the early return. The signature and the default stay the same. The only caller who notices is one who asks again with more urgency, and the summary on the method now says what that does.

A test should pin the example above: update at Low, A at Normal, update at High, giving update then A with update run once. It should also check that High followed by Low gives one call, in the High turn. A third case should request update at Low again after the raised call has run, with another Low callback posted in between, and expect the new call to come after that callback. That last one guards the identity check, which a plain registration check would fail.

@@ -27,7 +27,7 @@
         private readonly int threadID;
         private readonly object sync = new();
         private readonly Queue<(SendOrPostCallback Callback, object? State)>[] queues;
-        private readonly HashSet<Action> ensurePostedActions = new();
+        private readonly Dictionary<Action, WaitingAction> ensurePostedActions = new();
         private bool isDrainPosted;
         private bool isInstalled;
         private int nonAlertableWaitRegionDepth;
@@ -131,18 +131,27 @@
 
         /// <summary>
         /// Posts <paramref name="action"/> unless the same delegate is already waiting to run, so
-        /// that many requests before it runs make one call.
+        /// that many requests before it runs make one call. A request at a higher priority than
+        /// the waiting one raises it to that priority; a lower one does not hold it back.
         /// </summary>
         public void EnsurePosted(Action action, SendOrPostPriority priority = SendOrPostPriority.Normal)
         {
             Validate.IsNotNull(action, nameof(action));
 
+            WaitingAction? waiting;
             lock (this.sync)
             {
-                if (!this.ensurePostedActions.Add(action))
+                if (!this.ensurePostedActions.TryGetValue(action, out waiting))
+                {
+                    waiting = new WaitingAction();
+                    this.ensurePostedActions.Add(action, waiting);
+                }
+                else if (priority <= waiting.Priority)
                 {
                     return;
                 }
+
+                waiting.Priority = priority;
             }
 
             Post(
@@ -150,6 +159,14 @@
                 {
                     lock (this.sync)
                     {
+                        // A raised request is queued once per priority; the first to come up
+                        // runs it, and the others find it gone or replaced by a newer request.
+                        if (!this.ensurePostedActions.TryGetValue(action, out WaitingAction? current)
+                            || current != waiting)
+                        {
+                            return;
+                        }
+
                         this.ensurePostedActions.Remove(action);
                     }
 
@@ -265,5 +282,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One request of <see cref="EnsurePosted"/> that has yet to run, with the highest
+        /// priority asked for so far. Guarded by <see cref="sync"/>.
+        /// </summary>
+        private sealed class WaitingAction
+        {
+            public SendOrPostPriority Priority { get; set; }
+        }
     }
 }
